A take-away order keeps its day in Data and its pickup time in HoraRecolha, so callers must combine the two themselves to know when it is due. Offer that moment as one read-only value, giving the 1800-01-01 default while either part is unset.

HoraRecolha is a full DateTime held apart from Data, and its property simply returns the field. Nothing there says that its date part need not agree with Data. A caller who sorts or compares orders by HoraRecolha alone can be misled by whatever date it carries, and one who uses Data alone loses the time. The rule for joining them belongs beside the two fields, not in each caller.

I add a read-only property, MomentoRecolha, that takes the day from Data and the time of day from HoraRecolha. With Data at 2024-03-15 and HoraRecolha at 1800-01-01 12:30, HoraRecolha still reads 1800-01-01 12:30, while the new property gives 2024-03-15 12:30. Normalising inside the HoraRecolha setter would be the other route, but it would change what callers read back and what gets saved, and it would depend on the order in which the two are assigned. A computed value avoids both problems and leaves the existing getter and setter as they are.

The unset case needs care. Both fields start at 1800-01-01 00:00, so plain addition with Data at 2024-03-15 and no pickup time would yield 2024-03-15 00:00, which looks like a real midnight pickup. I return the default whenever either part equals it, so callers have one value to test for. The cost is that a midnight pickup stored on exactly 1800-01-01 counts as unset; that seems acceptable for meal pickups. Any time on Data is dropped through Date, so it cannot push the result forward.

The property has no setter and no field of its own, so there is no new state to store. TakeawayEncomendas derives from this class and inherits it; whether any code enumerates public properties by reflection still has to be checked. Tests should pin down the 12:30 example, a HoraRecolha whose date differs from Data, a Data value with a time on it, and each part unset in turn.

@@ -33,9 +33,14 @@
 
 		/// <summary>
 		/// HoraRecolha is a full DateTime kept apart from Data, and like Data it holds a fixed
-		/// early default until it is loaded or set.
+		/// early default until it is loaded or set. MomentoRecolha uses only its time of day.
 		/// </summary>
 		private DateTime _HoraRecolha = new DateTime(1800, 1, 1);
+
+		/// <summary>
+		/// Default that Data and HoraRecolha hold while they are unset.
+		/// </summary>
+		private static readonly DateTime DataPorDefinir = new DateTime(1800, 1, 1);
 
 		private long _PC = 0;
 
@@ -89,6 +94,20 @@
 		{
 			get {return _HoraRecolha;}
 			set {_HoraRecolha = value;}
+		}
+
+		/// <summary>
+		/// Day of Data joined with the time of day of HoraRecolha, or 1800-01-01 while either is unset. Not a column.
+		/// </summary>
+		public virtual DateTime MomentoRecolha
+		{
+			get
+			{
+				if (_Data == DataPorDefinir || _HoraRecolha == DataPorDefinir)
+					return DataPorDefinir;
+
+				return _Data.Date.Add(_HoraRecolha.TimeOfDay);
+			}
 		}
 
 		public virtual long PC
